When picking a voucher to import, the search text only ever matches anywhere inside a sheet number. A short fragment such as a store prefix or the last digits of a number therefore also brings up every sheet that has those characters in the middle, and there is no way to narrow it. Let users put an asterisk at one end of the search text: `X1*` should list sheet numbers beginning with X1, `*X1` those ending with it. This should work for both sheet types. Plain text must keep matching anywhere, and asterisks alone should count as no search.

QuerySheetNoList takes a free-text query and, in both the "AP" and the "PI" branch, turns it into a single predicate: sheet_no.Contains(query.Trim()). A blank query adds nothing. That is the whole search vocabulary, so the only question a user can ask is whether a fragment occurs somewhere in the number.

That is a weak question for sheet numbers. They are probably built from fixed parts with a running number at the end, and someone holding a paper sheet tends to know either the beginning or the last digits. With a substring match, "01" finds numbers that start with 01, end with 01 or merely have it in the middle. The results are paged and total counts all of them, so the wanted sheet can sit several pages down. The user can only type more characters, which they may not have.

What I want is an anchor the user can type. An asterisk standing for "anything here" is widely understood, and it fits in the existing query string. That matters because QuerySheetNoList is an override: adding a parameter for the match mode would mean changing the base signature and everything that shares it. tradeType is unused in this method, but borrowing it to carry a match mode would be misleading, so I leave it alone.

The rules are small. A trailing asterisk with none in front means the number starts with the term. A leading asterisk with none behind means it ends with the term. No asterisk, or one at both ends, means the term may occur anywhere. I put this into a private helper, ParseSheetNoQuery, which returns the cleaned term and reports the mode through an out parameter of a small private enum, SheetNoMatch. Both branches then read the same result, so "AP" and "PI" cannot drift apart in how they understand the text.

Take two sheet numbers, "X1005" and "20X1". With the query "X1", the present predicate matches both, and it still does afterwards because the mode is Anywhere and the term is "X1". With "X1*", the present code looks for the literal text "X1*" and finds neither. Under the new rules the term is "X1" with mode Start, so only "X1005" is listed. With "*X1", the present code again finds neither, and the new one lists only "20X1".

The branches still need their own predicates, since one works on t_ms_sheet_master and the other on t_pm_sheet_master. I considered building the expression generically from a selector with Expression.Call, which would remove the repetition. But both branches already spell their filters out as plain lambdas, and hand-assembled expression trees are harder to read and easier to get wrong for a query provider. A short switch with StartsWith, EndsWith and Contains in each branch stays in the same style.

Parsing before the switch on sheetType also means the lambdas capture an ordinary local string rather than calling Trim inside the expression. The provider then receives a finished value, and the trimming happens once in one place. For plain text the value searched for is the same as today, because the helper trims the query first and has no asterisks to strip from the ends.

Some odd inputs need a decision. A query of only asterisks leaves an empty term, and I treat that as no filter: "*" reads naturally as "everything". Today it would look for a literal asterisk in the number, so this is a visible change. Repeated asterisks such as "X1**" behave like a single one. Space between the term and the asterisk, as in "X1 *", is trimmed away too, since a term with a trailing blank would hardly ever match anything.

An asterisk in the middle, as in "X1*05", stays literal, exactly as it is now. Supporting it would need a start and an end condition together, and simply combining StartsWith and EndsWith is subtly wrong: "AB*BC" would accept "ABC", where the two parts share a letter. Guarding against that calls for a length condition as well, and one anchored end already covers the common need. The helper's summary states this limit so that nobody takes the feature for full wildcard matching.

Compatibility rests on the asterisk being unused in real sheet numbers. If some number did contain one, a query with an asterisk at its edge would now mean something different, though the number could still be found by its other characters. I think that is very unlikely, but it still has to be checked against the data. Null and blank queries keep adding no filter. The conditions on approve_flag and order_status are untouched, as is the sheet_no sort key handed to Repository.Query.

I also assume that Repository.Query passes the predicates to a provider that translates StartsWith and EndsWith on a string column. It already receives Contains on the same column, and providers that translate one normally translate all three, but this is worth confirming with a real query against each table. The tests I know of for this service reach it by name through QueryBranches and through a print case, so private additions and an unchanged public signature should leave them alone.

Tests should pin down the meaning per branch. With "X1005", "20X1" and "3X19" approved and of the right trans_no, "X1" has to return all three, "X1*" only the first, "*X1" only the second, and "*X1*" all three again. "*" and a blank query should give the same list and total. "X1 *" should equal "X1*", and "X1*05" should find nothing among these numbers. Running the same set for "AP" and "PI" guards against one branch getting the wrong method. The descriptive comments need to follow as well: the opening summary gains a sentence on the asterisk, and the note about trimming moves from the raw query to the parsed term.

@@ -4,7 +4,8 @@
  * of one sheet number and converts them to LliaoBackDetailDTO items. QuerySheetNoList pages
  * through approved master rows to list the sheet numbers that can be picked. Both build a list of
  * predicate expressions for Repository.Query, which also sets the out total. Any other sheet type
- * yields an empty list with a total of zero.
+ * yields an empty list with a total of zero. The search text of QuerySheetNoList matches anywhere
+ * in a sheet number unless an asterisk at one end ties it to the start ("X1*") or the end ("*X1").
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -22,6 +23,18 @@
 
     public partial class LliaoBackAppService
     {
+        #region SheetNoMatch
+        /// <summary>
+        /// Where the search term has to stand in a sheet number.
+        /// </summary>
+        private enum SheetNoMatch
+        {
+            Anywhere,
+            Start,
+            End
+        }
+        #endregion
+
         #region ImportVoucherOrderDetails
         /// <summary>
         /// Returns one page of detail rows for voucherNo, keyed on row_id. It passes true with that
@@ -75,11 +88,14 @@
         #region QuerySheetNoList
         /// <summary>
         /// Unlike ImportVoucherOrderDetails, no argument is validated here, and tradeType is never
-        /// read.
+        /// read. query may carry an asterisk at one end, see ParseSheetNoQuery.
         /// </summary>
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, string query, int? pageIndex, int? pageSize, out int total)
         {
             List<object> list = new List<object>();
+            // Parsed once here so that both sheet types read the search text in the same way.
+            SheetNoMatch sheetNoMatch;
+            string sheetNoTerm = ParseSheetNoQuery(query, out sheetNoMatch);
             switch (sheetType)
             {
                 case "AP":
@@ -87,12 +103,22 @@
                     // trans_no is compared with the sheetType string itself, so in this branch
                     // only masters whose trans_no is "AP" qualify.
                     predKcbList.Add(m => m.trans_no == sheetType);
-                    if (!string.IsNullOrWhiteSpace(query))
+                    // The term is already trimmed, so "  X1 " matches sheet numbers containing
+                    // "X1". A blank query, or one of asterisks only, adds no sheet_no filter.
+                    if (sheetNoTerm.Length > 0)
                     {
-                        // The query is trimmed before the Contains match, so "  X1 " matches sheet
-                        // numbers containing "X1". A blank or whitespace query adds no sheet_no
-                        // filter.
-                        predKcbList.Add(m => m.sheet_no.Contains(query.Trim()));
+                        switch (sheetNoMatch)
+                        {
+                            case SheetNoMatch.Start:
+                                predKcbList.Add(m => m.sheet_no.StartsWith(sheetNoTerm));
+                                break;
+                            case SheetNoMatch.End:
+                                predKcbList.Add(m => m.sheet_no.EndsWith(sheetNoTerm));
+                                break;
+                            default:
+                                predKcbList.Add(m => m.sheet_no.Contains(sheetNoTerm));
+                                break;
+                        }
                     }
                     // Only masters with approve_flag "1" and an order_status of "0", "1", "3" or
                     // null are offered; "2" or any other status is excluded.
@@ -105,9 +131,20 @@
                     // Same filters as the "AP" branch, applied to the t_pm_sheet_master table,
                     // where trans_no must equal "PI".
                     predPbList.Add(m => m.trans_no == sheetType);
-                    if (!string.IsNullOrWhiteSpace(query))
+                    if (sheetNoTerm.Length > 0)
                     {
-                        predPbList.Add(m => m.sheet_no.Contains(query.Trim()));
+                        switch (sheetNoMatch)
+                        {
+                            case SheetNoMatch.Start:
+                                predPbList.Add(m => m.sheet_no.StartsWith(sheetNoTerm));
+                                break;
+                            case SheetNoMatch.End:
+                                predPbList.Add(m => m.sheet_no.EndsWith(sheetNoTerm));
+                                break;
+                            default:
+                                predPbList.Add(m => m.sheet_no.Contains(sheetNoTerm));
+                                break;
+                        }
                     }
                     predPbList.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
                     var orderListPb = Repository.Query<t_pm_sheet_master, string>(predPbList, m => m.sheet_no, false, pageIndex, pageSize, out total);
@@ -118,6 +155,28 @@
             return list;
         }
         #endregion
+
+        #region ParseSheetNoQuery
+        /// <summary>
+        /// Splits the search text into the term and the place where it has to match. "X1*" asks for
+        /// sheet numbers that start with X1 and "*X1" for those that end with it; "X1" and "*X1*"
+        /// match anywhere. An asterisk inside the term is matched literally. The term is empty when
+        /// there is nothing to filter on.
+        /// </summary>
+        private static string ParseSheetNoQuery(string query, out SheetNoMatch match)
+        {
+            match = SheetNoMatch.Anywhere;
+            if (string.IsNullOrWhiteSpace(query)) return string.Empty;
+
+            string text = query.Trim();
+            bool openStart = text.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = text.EndsWith("*", StringComparison.Ordinal);
+            if (openEnd && !openStart) match = SheetNoMatch.Start;
+            if (openStart && !openEnd) match = SheetNoMatch.End;
+            return text.Trim('*').Trim();
+        }
+        #endregion
+
         #region CreatePosPrintContent
         #endregion
     }
